The startup test packs everything into one lambda: the reflective lookup of the current game, the polling loop, and a long condition that decides when the game screen is "finished". That condition only stays safe because of a ternary and a comment explaining why `screen.State` is never reached with a null screen. That is easy to break in the next edit. I want the readiness check to read as a plain series of conditions, apart from the loop. The behaviour must not change: the same status is captured, the game exits at the same moment, and every assertion stays.

Today the test starts a watcher thread whose lambda does three jobs. It looks up the non-public static `Instance` property of `Game` by reflection. It polls every 50 milliseconds for a `SlotmachineGame`. It decides whether the game has reached the state the test waits for. The decision is split awkwardly. One early `continue` handles a missing game or an empty component list. Then `screen` is fetched, and `bar` is fetched only when `screen` is non-null, through a ternary. Finally one compound condition checks `bar != null`, `bar.Visible`, `screen.State == WidgetState.Active` and the absence of a `LoadingScreen`.

The ternary is there only so the compound condition never touches `screen.State` when `screen` is null. A two-line comment explains that coupling. Anyone who reorders the `&&` chain, or fetches the bar unconditionally, brings back a null dereference on a background thread. That would not fail the test cleanly. It would take down the whole test process, not just the watcher. This is the awkwardness I want gone.

I am moving the readiness decision into a private static method. It takes the game and returns the bar once everything is in place, or null otherwise. Inside it, each condition becomes its own early return. First a null game or no components. Then a null screen, or a screen that is not `Active`. Then a null or invisible bar, or a loading screen that is still present. With `screen` rejected before its `State` is read, the ternary and its comment have no purpose, so both go.

The lambda shrinks to the loop. It sleeps, reads the current game, asks the helper for the bar, and if it gets one it sets `status` from `bar.StatusText` and calls `game.Exit()`. I keep the helper returning the bar rather than the status text on purpose. If it returned the text, a null `StatusText` would be indistinguishable from "not ready yet", and the loop would stop calling `Exit`. The present code calls `Exit` even in that case. Returning the bar keeps that edge exactly as it is. It also keeps the order of assigning `status` before `Exit`, which the main thread relies on when `PerformCreate` returns.

The reflective `PropertyInfo` lookup never changes between iterations or runs, so it becomes a static readonly field on the class. The comment explaining why reflection is used moves with it. I considered joining the watcher thread after `PerformCreate` and letting a helper own the whole loop. But if the game ever ended for another reason, the join would hang the test forever, whereas today the test fails on the status assertion. So the loop and its stop flag stay in the test.

One subtle difference in evaluation order: the helper checks `screen.State` before it looks up the bar, while the old code looked up the bar first. `GameDriver.Widget` is probably a pure lookup over the game's components, so the order should not matter. The outcome for every combination of states is the same.

Some examples. If the screen exists but its state is not `Active` while the bar is visible, the old code computes a bar and then fails the compound check. The new helper returns null at the screen check. Either way `status` stays null and polling continues. If no screen exists yet, the old code sets `bar` to null and skips. The new code returns null right after fetching the screen. When the screen is active, the bar is visible and no loading screen remains, both versions set `status` to the bar's text, expected to equal the localized `status_gameover`, and exit the game.

Nothing the test asserts changes. The status comparison, both `StoreManager.Initialized` checks and the single interstitial show are still checked. The trial flag is set as before. The comment on `status` as the stop flag still holds and stays. Because the helper is private and static, no other test depends on it.

@@ -17,6 +17,10 @@
     [Collection("Game")]
     public class StartTests
     {
+        // Read by reflection because the property is not public; it yields null until the
+        // activity creates the game.
+        private static readonly PropertyInfo CurrentGame = typeof(Game).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic);
+
         /// <summary>
         /// The host's part: the launcher activity's create sets up billing and ads and runs the
         /// game until it exits; a watcher ends it once the game screen is shown with the bar.
@@ -35,20 +39,12 @@
                 string status = null;
                 Thread watcher = new Thread(() =>
                 {
-                    // Read by reflection because the property is not public; it yields null until
-                    // the activity creates the game.
-                    PropertyInfo current = typeof(Game).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic);
                     while (status == null)
                     {
                         Thread.Sleep(50);
-                        SlotmachineGame game = current.GetValue(null) as SlotmachineGame;
-                        if (game == null || game.Components.Count < 1)
-                            continue;
-                        GameScreen screen = GameDriver.Widget<GameScreen>(game);
-                        // The bar is sought only once a screen exists, so the check below reaches
-                        // screen.State only with a non-null screen.
-                        SlotGameBar3 bar = screen == null ? null : GameDriver.Widget<SlotGameBar3>(game);
-                        if (bar != null && bar.Visible && screen.State == WidgetState.Active && GameDriver.Widget<LoadingScreen>(game) == null)
+                        SlotmachineGame game = CurrentGame.GetValue(null) as SlotmachineGame;
+                        SlotGameBar3 bar = FinishedBar(game);
+                        if (bar != null)
                         {
                             status = bar.StatusText;
                             game.Exit();
@@ -65,5 +61,22 @@
                 Assert.False(StoreManager.Initialized);
             }
         }
+
+        /// <summary>
+        /// Returns the game's bar once the game screen is active with the bar visible and no
+        /// loading screen left, or null while the game is still starting.
+        /// </summary>
+        private static SlotGameBar3 FinishedBar(SlotmachineGame game)
+        {
+            if (game == null || game.Components.Count < 1)
+                return null;
+            GameScreen screen = GameDriver.Widget<GameScreen>(game);
+            if (screen == null || screen.State != WidgetState.Active)
+                return null;
+            SlotGameBar3 bar = GameDriver.Widget<SlotGameBar3>(game);
+            if (bar == null || !bar.Visible || GameDriver.Widget<LoadingScreen>(game) != null)
+                return null;
+            return bar;
+        }
     }
 }
